Holding the unequip key with empty hands removes exactly one worn piece, and then nothing more happens until the player releases and presses again. Taking off a helmet and then the armour therefore costs two full holds. DropCommand should offer an optional, shorter follow-up time, so that staying on the key after a helmet comes off also removes the next worn piece. One hold then covers at most those two pieces, and something arriving in either hand in between must end it. Commands built without a follow-up time must behave exactly as they do now.

The hold logic is built around a single removal. Once m_holdCounter reaches m_holdTimeToUnequip, GetKey calls HandleUnequip, switches the three indicators off and sets m_unequipping to false. The existing comment says what follows: further holding does nothing until the key is released and pressed again. For a character wearing a helmet and armour, undressing means waiting out the full time twice, with a release in between.

The long first hold makes sense, because it separates a deliberate unequip from a stray press. After the first piece has come off, that intent is established, and asking for the same delay and a fresh press adds little. So I want a second duration that applies only to the piece after the first, and I want it to be opt-in, since removing more gear than expected would be an unwelcome surprise for anyone used to the present behaviour.

I make it an optional last constructor argument, with a negative default meaning that there is no follow-up. That mirrors modifierId, which already defaults to -1. The program builds this command with the character, the hold time, the key and a modifier, all positional, so a new argument after those leaves that call compiling and choosing the old behaviour. A plain boolean would be smaller, but it would force the second piece to use the same hold time as the first, which is most of the annoyance I am trying to remove.

How far one hold should reach depends on the order in which pieces come off: helmet, then gold sack, then armour. A sack taken off while the main hand is empty moves into that hand, and the rule in GetKeyDown is that gear can't be stripped while something is carried. Armour is last, so nothing follows it. That leaves the helmet as the only piece that can sensibly be followed by another. I therefore ask whether there is a next piece before HandleUnequip runs, while the helmet is still on. Asking afterwards would mean inferring what had just been removed, and for the sack it would depend on how quickly the pickup shows up in the character's stats.

A hand can also be filled during the short wait between two pieces, for instance if the player picks something up by other means. The empty-hands test currently happens only at key-down, so I repeat it on each GetKey call during a follow-up. If a hand is full, I treat it as a release by calling GetKeyUp, which already clears the flag, the counter and the indicators. I limit this check to the follow-up stage. Applying it to the first countdown would change what today's players get, and that is a separate question.

Since the same hand test is now needed in two places, I move it into one helper and let GetKeyDown use it. The condition is the exact negation of the present one: no current weapon type and no second-hand item. A press with something in either hand still goes straight to HandleDrop.

Take a hold time of 1 second, frames of 0.25 seconds, and a character wearing a helmet and armour with no sack. Under the present lines, four GetKey calls bring the counter to 1.0, the fifth removes the helmet and clears the flag, and every later call does nothing. With a follow-up time of 0.5, the fifth call still removes the helmet but restarts the counter at zero. Calls six and seven bring it to 0.5, and call eight removes the armour and ends the hold. With the argument left out, the fifth call removes the helmet and the hold stops there, just as it does now.

A follow-up time of zero is legal and means the next piece goes on the very next call, because a zero counter already satisfies the comparison. Resetting the counter after every removal is harmless when the hold is over, since the cleared flag keeps it from being used. The follow-up marker is reset on each empty-handed key-down, so a release halfway through a follow-up can't shorten the next press.

Two things outside this logic still need checking. Removing the helmet probably marks the command as done through AllActionsDone, so I should confirm that the input side keeps forwarding GetKey for a held key after that. I also rely on UnequipHelmet updating CurrentHelmet straight away; if it did so late, the second countdown could target the helmet again.

Tests should pin the default first: helmet and armour worn, a long hold, only the helmet gone. With a follow-up time set, the same hold should remove both, helmet plus sack should end with the armour still worn, and an item arriving in either hand during the second countdown should leave the next piece on. A release during that countdown, followed by a new press, should require the full first hold time again.

@@ -4,8 +4,8 @@
  * second-hand item it runs HandleDrop at once; otherwise it sets m_unequipping. GetKey then runs
  * each frame while the key is held, adds Time.deltaTime to m_holdCounter and shows the indicator
  * for the piece that will come off. When the hold time is reached, HandleUnequip removes one
- * piece, and GetKeyUp clears the flag, counter and indicators. Each path that completes an action
- * sets AllActionsDone.
+ * piece; with a follow-up time set, holding on after a helmet takes off one more. GetKeyUp clears
+ * the flag, counter and indicators. Each path that completes an action sets AllActionsDone.
  */
 using System.Collections;
 using LuckyTower;
@@ -16,20 +16,27 @@
     private LuckyTower.CharacterSystem.Character character;
     /// <summary>
     /// timeToUnequip is the number of seconds the key must be held before HandleUnequip runs; key
-    /// and modifierId go unchanged to the base command.
-    /// </summary>
-    public DropCommand(LuckyTower.CharacterSystem.Character character, float timeToUnequip, int key, int modifierId = -1) : base(key, modifierId)
+    /// and modifierId go unchanged to the base command. timeToUnequipNext is the number of seconds
+    /// the key must stay held after a helmet came off before the next piece follows; a negative
+    /// value limits each hold to one piece.
+    /// </summary>
+    public DropCommand(LuckyTower.CharacterSystem.Character character, float timeToUnequip, int key, int modifierId = -1, float timeToUnequipNext = -1f) : base(key, modifierId)
     {
         this.character = character;
         this.m_holdTimeToUnequip = timeToUnequip;
-    }
-
-    /// <summary>
-    /// Compared against m_holdCounter, which grows by Time.deltaTime on each GetKey call;
-    /// m_unequipping is true only between an empty-handed key-down and either completion or key-up.
+        this.m_timeToUnequipNext = timeToUnequipNext;
+    }
+
+    /// <summary>
+    /// The two times are compared against m_holdCounter, which grows by Time.deltaTime on each
+    /// GetKey call; m_followingUp selects the second one once a first piece has come off.
+    /// m_unequipping is true only between an empty-handed key-down and either the last removal of
+    /// that hold, a hand being filled during a follow-up, or key-up.
     /// </summary>
     float m_holdTimeToUnequip;
+    float m_timeToUnequipNext;
     bool m_unequipping;
+    bool m_followingUp;
     float m_holdCounter;
 
 
@@ -37,13 +44,14 @@
     {
         // A held weapon or any second-hand item makes this press a drop; hold-to-unequip starts
         // only when both hands are empty, so gear can't be stripped while something is carried.
-        if (character.Stats.CurrentWeaponType != LuckyTower.CharacterSystem.WeaponType.None || character.Stats.ItemInSecondHand != null)
+        if (!HandsEmpty())
         {
             HandleDrop();
         }
         else
         {
             m_unequipping = true;
+            m_followingUp = false;
         }
     }
 
@@ -56,16 +64,30 @@
             return;
         }
 
+        // A hand filled between two pieces ends the hold like a release, so the follow-up can't
+        // strip gear while something is carried.
+        if (m_followingUp && !HandsEmpty())
+        {
+            GetKeyUp();
+            return;
+        }
+
+        float holdTime = m_followingUp ? m_timeToUnequipNext : m_holdTimeToUnequip;
         // Example: with a hold time of 1 second at 60 frames per second, about 60 GetKey calls
-        // pass before this branch runs. It runs once, because the flag is cleared, so further
-        // holding does nothing until the key is released and pressed again.
-        if (m_holdCounter >= m_holdTimeToUnequip)
-        {
+        // pass before this branch runs. It runs once per hold, or once more when HasNextPiece
+        // allows a follow-up; then the flag is cleared, so further holding does nothing until the
+        // key is released and pressed again.
+        if (m_holdCounter >= holdTime)
+        {
+            // Asked before the removal, while the helmet is still worn.
+            bool unequipNext = HasNextPiece();
             HandleUnequip();
             character.Components.UnequipBodyIndicator.Active = false;
             character.Components.UnequipHelmetIndicator.Active = false;
             character.Components.UnequipGoldIndicator.Active = false;
-            m_unequipping = false;
+            m_unequipping = unequipNext;
+            m_followingUp = unequipNext;
+            m_holdCounter = 0;
         }
         else
         {
@@ -114,6 +136,27 @@
             character.Components.UnequipGoldIndicator.Active = false;
         }
         m_holdCounter = 0;
+    }
+
+    /// <summary>
+    /// True when neither a weapon nor a second-hand item is held.
+    /// </summary>
+    private bool HandsEmpty()
+    {
+        return character.Stats.CurrentWeaponType == LuckyTower.CharacterSystem.WeaponType.None && character.Stats.ItemInSecondHand == null;
+    }
+
+    /// <summary>
+    /// True when the current hold may go on to another piece after this one. Only a helmet can be
+    /// followed: a gold sack moves into the empty main hand, and armour is the last piece.
+    /// </summary>
+    private bool HasNextPiece()
+    {
+        if (m_timeToUnequipNext < 0f || character.Stats.CurrentHelmet == character.Stats.NudeHelmetItem)
+        {
+            return false;
+        }
+        return character.Stats.CurrentGoldSack != null || character.Stats.CurrentArmor != character.Stats.NudeArmorItem;
     }
 
     private void HandleDrop()
